A data access object sends requests but offers no way to ask whether any of them are still outstanding. Screens and models that want a spinner, or want to hold back input while the server is working, have to do their own bookkeeping around each call. Let any code holding a DAO ask whether it is waiting on the server, and be notified when that state flips, not on every request. Overlapping requests must count as one busy period. A send that throws must not leave the DAO looking busy. Existing completion handlers should keep running as they do today.

Today SendRequest assigns the caller's callback directly to request.Completed and passes the request to _webController. After that the DAO remembers nothing: its fields hold the web controller, the reader and the data, and none of them says that something was sent. The only party that learns about the end of a request is the handler that the subclass supplied, so the fact that a DAO is waiting is lost at the one point every request goes through.

The need is visible in how the DAOs work. GameSessionDAO tests its own _request against null before going on, which is probably a private in-flight check, and several other DAOs hand a _request to SendRequest as well. A model or screen outside the DAO has no such field to look at. Since the base class is where both the start and the completion of a request pass, it is the natural place to keep this state once for everybody.

I want two public members: a boolean, IsBusy, and an event, BusyChanged, that fires when that boolean flips. The event carries no argument, because a listener can read IsBusy on the DAO it subscribed to. Polling the boolean alone would work for a spinner redrawn each frame, but a model that only wants to react to the end of the waiting would have to poll too. Both members belong to the instance, unlike IDENTITY, because an account request says nothing about whether the rating DAO is waiting.

For the bookkeeping I considered a plain counter, going up on send and down on completion. It goes wrong if a request's Completed is invoked twice, since the second call would take the count below the truth, and if one request object is sent again before it finishes, since the callback is replaced and one decrement may never arrive. A set of the pending RequestBase objects handles both: adding one that is already there changes nothing, and removing one that is already gone changes nothing. The price is that a request sent twice at once counts as finished at its first completion, which I accept.

The completion callback becomes a small closure that first takes the request out of the set and then calls onCompleted. That order matters. A handler that asks IsBusy sees its own request as done, a handler that sends the same object again has it registered afresh instead of wiped out afterwards, and a handler that throws cannot leave the request stuck. The cost is that a DAO whose handler immediately sends a follow-up reports idle and then busy again within the same call; for a spinner that is harmless.

Take two overlapping requests A and B on one DAO. Under the present lines each gets its handler and nothing else is recorded. Under the new ones, sending A makes the set hold one entry, so IsBusy becomes true and BusyChanged fires; sending B makes it two and stays silent. When A completes, one entry remains, IsBusy is still true and there is no event. When B completes the set is empty, IsBusy is false and the event fires the second time. Two notifications cover the whole period.

If the controller throws from SendRequest, for instance because _webController is null, the exception leaves the method today and must still do so. I catch it only to remove the request from the set and then rethrow it with a bare throw, so the caller gets the same exception and IsBusy returns to false. A controller that completes the request synchronously also works, because the request is registered before it is handed over. Should a handler then throw inside that synchronous completion, the removal in the catch finds nothing left to remove.

One visible difference is that request.Completed is now never null after a send, even when the caller passes null for onCompleted. The closure checks for that, so a null callback is still accepted. What has to be checked elsewhere is that the web controller invokes Completed for failed requests as well as successful ones, and that it does so on the main thread; if a failure never reports completion, the DAO would stay busy. No subclass should need touching, as the signature of SendRequest stays the same.

A test should use a small DAO subclass with a fake controller that holds requests. It should pin the overlapping case above with exactly two notifications, a double completion that leaves IsBusy false while the handler still runs both times, a throwing controller whose exception comes through with IsBusy false afterwards, a null callback, and a handler that observes IsBusy as false when its request was the only one.

@@ -2,8 +2,11 @@
  * Base data access object: it sends requests through an IWebController and routes server results
  * into its IData through a data source reader. The static IDENTITY string is shared by all DAOs.
  * Login and registration readers overwrite it, and GetAccountDsr reads it back.
+ * Each DAO also tracks the requests it has sent and not yet seen completed, and reports through
+ * IsBusy and BusyChanged whether it is waiting for the server.
  */
 using System;
+using System.Collections.Generic;
 using com.VelteRel.Web;
 using Privanor;
 using UnityEngine;
@@ -15,6 +18,7 @@
     {
         private readonly IWebController _webController;
         private readonly IDataSourceReader _dataReader;
+        private readonly HashSet<RequestBase> _pendingRequests = new HashSet<RequestBase>();
         private IData _data;
 
         /// <summary>
@@ -26,6 +30,20 @@
         public virtual IData Data
         {
             get { return _data; }
+        }
+
+        /// <summary>
+        /// Raised when IsBusy flips, not for every request: overlapping requests give one
+        /// notification at the start and one when the last of them completes.
+        /// </summary>
+        public event Action BusyChanged;
+
+        /// <summary>
+        /// True while at least one request sent by this DAO instance has not completed.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _pendingRequests.Count > 0; }
         }
 
         /// <summary>
@@ -69,8 +87,26 @@
 
             // The completion callback is attached before the request goes to the controller, so it
             // is already in place whenever the request completes.
-            request.Completed = onCompleted;
-            _webController.SendRequest(request);
+            request.Completed = () =>
+            {
+                // Released first, so the handler may send the same request again.
+                MarkCompleted(request);
+
+                if (onCompleted != null)
+                    onCompleted();
+            };
+
+            try
+            {
+                MarkSent(request);
+                _webController.SendRequest(request);
+            }
+            catch
+            {
+                // A request that could not be sent must not keep the DAO busy.
+                MarkCompleted(request);
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,5 +117,25 @@
         {
             _dataReader.Read(_data, source, callback);
         }
+
+        private void MarkSent(RequestBase request)
+        {
+            if (_pendingRequests.Add(request) && _pendingRequests.Count == 1)
+                RaiseBusyChanged();
+        }
+
+        private void MarkCompleted(RequestBase request)
+        {
+            if (_pendingRequests.Remove(request) && _pendingRequests.Count == 0)
+                RaiseBusyChanged();
+        }
+
+        private void RaiseBusyChanged()
+        {
+            Action handler = BusyChanged;
+
+            if (handler != null)
+                handler();
+        }
     }
 }
